A program that downloads a port's data storage is never told when the download ends. It has to keep checking the port's stored state, and a store the device reports as invalid ends differently from a completed one. Let an application optionally register to be told, once per finished download, which port finished and whether its store is valid. Without a registration, everything should behave as it does today.

A data-storage download can end in three ways here, and none of them tells the application. In the short, multi-step sequence, an invalid store only gets SetValidity(false) and SetSize(0), while the last chunk sets the port to REFRESHED. The single-telegram download also finishes by setting REFRESHED. An application therefore has to poll per-port state, and REFRESHED alone is not a sufficient signal, because the invalid branch of the short sequence does not set it in these lines.

I want one optional callback that receives the port number and a validity flag, reported from all three endings. One alternative is to set REFRESHED in the invalid branch as well, so that polling becomes uniform. That would change a state other code may depend on, and the application would still have to poll. Hooking into SetState is no better, since the invalid ending never passes through it there. A general notification per telegram would not help either: a chunked download takes several telegrams, and the listener would have to work out which one was the last. The parsers already know that, so they are the right place to report it.

Take a short-sequence reply saying that port 1 holds no valid store. Today the port's size becomes 0 and nothing else happens in that branch; with the change the size still becomes 0 and the callback then gets port 1 and false. For port 2, when the last chunk arrives, the state becomes REFRESHED as now, and the callback then gets 2 and true. A chunk that leaves bytes missing takes the other branch, which requests more data, so it reports nothing. In the single-telegram case, a dataLength of 6 on port 0 reports 0 and true. An empty image reports 0 and false, although its state is still set to REFRESHED, which is exactly why the flag is worth passing along.

Order matters: the report has to come after the size, data and state calls, so a listener that looks at the port from inside the callback finds the finished result. The callback runs synchronously on whichever thread is parsing the telegram, so a slow listener delays that thread, and an exception it throws goes up through the parser. I leave that as it is rather than swallow the application's own errors. Registering null switches reporting off again, and I read the field into a local before testing it, so that clearing it at the same moment cannot cause a null call.

With nothing registered, the three endings make the same store calls in the same order as before. Tests should pin down one report for each ending with the right port and flag, none for an intermediate chunk, and none after null is registered. They should also check that REFRESHED is already set when a completed download is reported. A download that never reaches one of these endings produces no report, so an application still needs its own timeout; the registration method's comment should say so.

@@ -454,6 +454,7 @@
 					else
 					{
 						_dataStorage[portNumber].SetSize(0);
+						_reportDSDownloadFinished(portNumber, false);
 					}
 				}
 				else
@@ -494,6 +495,7 @@
 					else
 					{
 						_dataStorage[portNumber].SetState(E_DS_STATE_t.REFRESHED);
+						_reportDSDownloadFinished(portNumber, true);
 					}
 				}
 			}
@@ -547,6 +549,32 @@
 			_dataStorage[portNumber].SetSize(dataLength);
 			_dataStorage[portNumber].SetDS(0, dataLength, telegram.Skip(offset).Take(dataLength).ToArray()); //copy all incomming data
 			_dataStorage[portNumber].SetState(E_DS_STATE_t.REFRESHED);
+			_reportDSDownloadFinished(portNumber, dataLength > 0);
+		}
+
+		private static Action<byte, bool> _dsDownloadFinishedCallback;
+
+		/// <summary>
+		/// Registers a callback that receives the port number and the validity of the store each
+		/// time a data-storage download finishes; null switches it off. It runs on the thread that
+		/// parses the telegram. A download that never finishes is not reported.
+		/// </summary>
+		public static void SetDSDownloadFinishedCallback(Action<byte, bool> callback)
+		{
+			_dsDownloadFinishedCallback = callback;
+		}
+
+		/// <summary>
+		/// Called by the data-storage parsers after the port's store has its final contents.
+		/// </summary>
+		private static void _reportDSDownloadFinished(byte portNumber, bool validity)
+		{
+			// The local copy keeps the call safe if the callback is cleared at the same time.
+			Action<byte, bool> callback = _dsDownloadFinishedCallback;
+			if (callback != null)
+			{
+				callback(portNumber, validity);
+			}
 		}
 	}
 
